Exceptions derived from InvalidFileBufferException lose their identity in two ways. Their text form, through ToString or the implicit conversion to string, always starts with the base name, so a log entry points at the wrong type. And when a derived exception that sets its own HResult is serialized and read back, it comes back with the base class's fixed code.

Derived exceptions should appear under their own short type name, and a deserialized exception should report the HResult it was stored with. Text and codes for InvalidFileBufferException itself must stay as they are.

The class is public, not sealed, and has a protected serialization constructor, so it is open to derivation. Two spots nevertheless behave as if every instance were exactly InvalidFileBufferException. ToString formats its first part from the private constant _className, and the serialization constructor assigns _hresult right after the base constructor has run. Each loses something that a handler or a log reader would use to tell one failure from another.

The naming fault is simple. _className holds the literal "InvalidFileBufferException", and because it is private a derived type cannot supply anything else short of overriding ToString completely. Take a derived TruncatedFileBufferException with the message "Length 0", not yet thrown and with no inner exception. Today its ToString gives "InvalidFileBufferException: Length 0". With the runtime type's name in that position it gives "TruncatedFileBufferException: Length 0". For a plain InvalidFileBufferException both ways give "InvalidFileBufferException: Length 0", so existing output for that type does not move.

The HResult fault is about order. A derived constructor runs after the base one, so a derived class can set its own code on creation and it sticks. On deserialization the base data restores that code, as the comment there says, and then the constructor body overwrites it. Suppose the derived type sets -2147024883. After a round trip, a derived serialization constructor that only forwards to this one ends up with -2146232832. If the body leaves the restored value alone, the result is -2147024883, the value that was stored.

For the name I use GetType().Name rather than GetType().FullName. The full name would be closer to what the framework prints, but it would put a namespace in front of every existing message of the base type, and something may search logs for the short form. A protected virtual property for the name would also work, but each derived class would have to remember to override it, which is the same trap in a milder form. The runtime already knows the type, so the constant has no purpose left and goes away.

For the code, I considered writing _hresult only when the restored value is zero. That adds a rule for a case the creating constructors do not produce, since they all assign the constant, and it would second-guess data that was stored deliberately. Trusting the serialized value is simpler. Data already written by an ordinary InvalidFileBufferException carries -2146232832, so it reads back with the same code as today. Nothing about the stored format changes, because GetObjectData still only hands over to the base implementation.

The implicit conversion to string returns ex.ToString(), so it picks up the corrected name without any change to its body; its documentation should say what text it gives. An inner exception is printed through its own ToString, so a derived exception nested inside another one is also named properly. The separators, the message and the stack trace part keep their present layout. A closed generic derived type would print the runtime's short name with its arity suffix, which is acceptable for diagnostics.

Several comments stop being true and have to move with the behaviour. The summary on _hresult calls it fixed for all instances, while it becomes the default for newly created ones. The comment in the serialization constructor describes the overwrite, and the one in ToString spells out the literal name. I also want the note in GetObjectData to mention that the HResult travels with the base data, since the constructor now depends on that.

Tests should pin down four things: a derived type's ToString and its string conversion both start with the derived name; the base type's text is unchanged; a derived instance with its own HResult keeps it through serialization; and a base instance still has -2146232832 after the same trip. Whether any derived types exist elsewhere in the program, and whether any of them reassign HResult in their own serialization constructor as a workaround, still has to be checked. Such a reassignment would be redundant but harmless.

@@ -9,9 +9,9 @@
 	[Serializable]
     public class InvalidFileBufferException : Exception
     {
-        private const string _className = "InvalidFileBufferException";
         /// <summary>
-        /// Fixed HResult written by every constructor, so all instances report the same code.
+        /// Default HResult given to every newly created instance. A derived exception may set its
+        /// own code afterwards, and a deserialized instance keeps the code it was stored with.
         /// </summary>
         private const int _hresult = -2146232832;
 
@@ -32,18 +32,23 @@
             HResult = _hresult;
         }
 
+		/// <summary>
+		/// Restores an exception from serialized data, including the HResult it was stored with.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that describes the source of the data.</param>
 		protected InvalidFileBufferException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Overwrites any HResult restored from the serialized data with the fixed value.
-            HResult = _hresult;
+            // The base constructor has already restored the HResult. Assigning the default here
+            // would discard the code of a derived exception that uses its own.
         }
 
 		/// <summary>
 		/// Performs an implicit conversion from <see cref="InvalidFileBufferException"/> to <see cref="System.String"/>.
 		/// </summary>
 		/// <param name="ex">Exception.</param>
-		/// <returns>The result of the conversion.</returns>
+		/// <returns>The text given by ToString, which starts with the name of the exception's actual type.</returns>
 		public static implicit operator string(InvalidFileBufferException ex)
         {
             // Throws NullReferenceException when ex is null, since ToString is called on it
@@ -54,14 +59,19 @@
 		/// <summary>
 		/// Creates and returns a string representation of the current exception.
 		/// </summary>
+		/// <remarks>
+		/// The text starts with the short name of the actual type, so a derived exception
+		/// is reported under its own name.
+		/// </remarks>
 		/// <returns>A string representation of the current exception.</returns>
 		public override string ToString()
         {
-            // Builds "InvalidFileBufferException: message", then " ---> inner <---" when there is
-            // an inner exception, then the stack trace on a new line.
+            // Builds "TypeName: message", where TypeName is the runtime type without its
+            // namespace, then " ---> inner <---" when there is an inner exception, then the
+            // stack trace on a new line.
             StringBuilder resultString = new StringBuilder();
             
-            resultString.AppendFormat("{0}: {1}", _className, Message);
+            resultString.AppendFormat("{0}: {1}", GetType().Name, Message);
 
             if (InnerException != null)
             {
@@ -84,7 +94,8 @@
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The class adds no fields, so the base data is all there is to store.
+            // The class adds no fields, so the base data is all there is to store. It includes
+            // the HResult, which the serialization constructor relies on.
             base.GetObjectData(info, context);
         }
     }
